The gacha comparator can only order by one column. When several gachas share that value, for example the same gacha point, crystal cost or type, the comparator returns 0. Their relative order is then left to whatever sort routine is used, so rows with equal values can come out in any order between refreshes. Users sorting the gacha list want to name a second column, with its own direction, that settles ties. Typical choices are the id or the name. Comparators built the existing ways must keep ordering exactly as they do today.

The comparator keeps one `sort` column, the inherited `SortOrder` and a `languageCode`. The instance `Compare` forwards all three to the static `Compare`. That method switches on the column, reads one field from each entity's `DocGacha`, or the name from its text dictionary, and hands the pair to `Comparator.compare`. Nothing happens after that single comparison. Whenever the chosen field is equal for both entities, the answer is 0.

Several of the columns tie often. `GACHA_TYPE` has only a handful of codes. `GACHA_POINT`, `CRYSTAL`, the monster level bounds, the power-ups and the dash bounds are small integers that many gachas probably share. Only `GACHA_ID` is probably unique. A list sorted with this comparator, for example through `List<T>.Sort`, is not stably sorted. Entities that compare as 0 can therefore land in any order. The result is that rows with equal points shuffle, and there is no way to say "by points, then by id".

Here is a concrete case. Take two entities with `GachaPoint` 100 and ids 5 and 3, ordered by `GACHA_POINT`. Today the static method returns `Comparator.compare(100, 100, sortOrder)`, which is 0, whatever the order. Under the new behaviour, with `GACHA_ID` as the second column, the same pair first gives 0. The method then returns `Comparator.compare(5, 3, thenByOrder)`. That is non-zero, so the pair always comes out in the same order, with id 3 first when the second direction is ascending.

I want the tie-break to be opt-in, not a silent default. If every comparator suddenly fell back to the id, existing callers would get different results, and I intend to leave those untouched. The instance therefore gains a `thenBy` field that defaults to `Sort.NONE`, plus a `thenByOrder`. Both are set only through new constructors. The default constructor and the two existing constructors never touch them. For those comparators the secondary step is skipped, and the result is exactly today's single-column answer.

One alternative is to reuse the primary `SortOrder` for the second column. That is simpler, but it is wrong for a common case: points descending, then name ascending. A separate direction costs one argument and matches how the primary direction is already passed explicitly. Another alternative is to accept a list of columns. That is more general than anything in this class, and two columns cover the real need, so I stay with one extra column.

For the static side, I add a second static `Compare` overload that takes `thenBy` and `thenByOrder` in addition to the present parameters. It calls the existing single-column static method for the primary column. If that result is non-zero, it returns it unchanged. Otherwise it calls the same method again for `thenBy`. Reusing the existing switch means every column, `GACHA_NAME` included, works as a secondary key with no duplicated field reads. The existing five-argument static overload keeps its signature and behaviour, so anyone calling it directly is unaffected. The new overload is also a pure function of its arguments, like the old one, and I say so in its summary.

The instance `Compare` switches to the seven-argument overload and passes its fields. For a comparator built the old way, `thenBy` is `Sort.NONE`, so this is equivalent to the old call. I also short-circuit when `thenBy` is `Sort.NONE`, or when it equals `sort`. `NONE` would hit the `default` branch and return 0 anyway. Comparing the same column again can only give 0 as well. Returning early keeps the intent obvious and avoids a pointless second lookup, which matters for the name column's dictionary reads.

Overload resolution is not a concern. The instance method takes two arguments and the static overloads take five and seven, with distinct parameter types in the positions that differ. Inside the new static method, the five-argument call binds to the existing static overload.

There are two new constructors. One takes `sort`, `sortOrder`, `thenBy`, `thenByOrder` and `languageCode`, and chains to the existing three-argument constructor so the primary setup stays in one place. The other omits the language and chains with `ToolDataContainer.LanguageCode`, mirroring the existing two-argument constructor. `thenByOrder` has no initializer. That is harmless, because it only affects the result when `thenBy` is something other than `NONE`, and that only happens through the constructor that also sets the direction.

The `GACHA_NAME` branch carries a comment saying both entities must hold an entry for the language. That stays true, and it now applies whether name is the first or the second column. I extend the comment so nobody assumes the secondary use is more forgiving. A missing entry would still fail at the dictionary lookup, exactly as it does today when name is the primary column. The header comment describes a single selected column, so I update it to mention the optional second column and its own order.

Tests should pin down a few cases. Equal primary values with different ids must order by id in the requested second direction, and reversing only `thenByOrder` must flip just the tied pairs. Unequal primary values must ignore the second column entirely. A comparator built with the old constructors must return 0 for tied rows, as it does now. `thenBy` equal to `sort` must return the primary result. A name tie-break across two gachas with the same type must order by their names under the given language.

@@ -3,7 +3,8 @@
  * bounds, power-ups, dash bounds or the name for a language. Each instance stores its column,
  * SortOrder and language and forwards them to the static Compare. That method reads the matching
  * field from both entities' DocGacha, or from their text entry, and passes the pair to
- * Comparator.compare.
+ * Comparator.compare. An optional second column, with its own SortOrder, settles pairs that the
+ * first column leaves equal; without it such pairs compare as 0.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,8 @@
 
 		private Sort sort = Sort.GACHA_ID;
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+		private Sort thenBy = Sort.NONE;
+		private SortOrder thenByOrder;
 
 		public DocGachaEntityComparator()
 		{}
@@ -50,9 +53,37 @@
 		public DocGachaEntityComparator (Sort sort, SortOrder sortOrder) : this(sort, sortOrder, ToolDataContainer.LanguageCode)
 		{}
 
+		/// <summary>
+		/// Orders by sort in sortOrder and, where that column leaves two entities equal, by
+		/// thenBy in thenByOrder.
+		/// </summary>
+		public DocGachaEntityComparator (Sort sort, SortOrder sortOrder, Sort thenBy, SortOrder thenByOrder, LanguageCode languageCode) : this(sort, sortOrder, languageCode)
+		{
+			this.thenBy = thenBy;
+			this.thenByOrder = thenByOrder;
+		}
+
+		public DocGachaEntityComparator (Sort sort, SortOrder sortOrder, Sort thenBy, SortOrder thenByOrder) : this(sort, sortOrder, thenBy, thenByOrder, ToolDataContainer.LanguageCode)
+		{}
+
 		public int Compare (DocGachaEntity x, DocGachaEntity y)
 		{
-			return Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			return Compare(x, y, this.sort, this.SortOrder, this.thenBy, this.thenByOrder, this.languageCode);
+		}
+
+		/// <summary>
+		/// Compares by sort first. When that gives 0, compares by thenBy in thenByOrder instead.
+		/// A thenBy of Sort.NONE, or the same column as sort, leaves the first result as it is.
+		/// Like the single-column overload, this is a pure function of its arguments.
+		/// </summary>
+		public static int Compare (DocGachaEntity x, DocGachaEntity y, Sort sort, SortOrder sortOrder, Sort thenBy, SortOrder thenByOrder, LanguageCode languageCode)
+		{
+			int result = Compare(x, y, sort, sortOrder, languageCode);
+			if (result != 0 || thenBy == Sort.NONE || thenBy == sort)
+			{
+				return result;
+			}
+			return Compare(x, y, thenBy, thenByOrder, languageCode);
 		}
 
 		/// <summary>
@@ -102,7 +133,8 @@
 				case Sort.GACHA_NAME:
 					// The name is looked up under languageCode in each entity's
 					// DocGachaTextDictionary, so both entities must hold an entry for that
-					// language.
+					// language, whether the name is the first column or the one that settles
+					// ties.
 					return Comparator.compare(x.DocGachaTextDictionary[languageCode].GachaName, y.DocGachaTextDictionary[languageCode].GachaName, sortOrder);
 
 				default:
